The server replies in this part of the database wrapper are parsed carelessly. Numbers are read with the player's current culture, so on a machine that uses a decimal comma a timer bank of "12.5" becomes 125. An empty or short reply throws in the middle of the coroutine and leaves the caller with a stale or half-set result. Replies should be read the same way on every machine. A malformed reply should fail cleanly: `GetPlayer` leaves `getPlayerResult` null and skips the account lookup, and `AddMovement` and `AddPlayer` keep the object's existing id. A warning should be logged in each case.

Today `GetPlayer` builds the player straight from `int.Parse(results[0])`, `float.Parse(results[1])`, `int.Parse(results[2])` and `results[3]`. `AddMovement` and `AddPlayer` each do `int.Parse(result[0])` on the reply. The existing comment already admits both weaknesses: parsing uses the current culture, and an empty or short reply throws.

The culture issue is the nastier of the two because nothing throws. `float.Parse` with default styles allows thousands separators. Under a German culture, the reply "12.5" for the timer bank therefore parses to 125 rather than 12.5, and the player silently gets ten times the time. A reply such as ["7", "12.5", "3", "x"] gives a timer bank of 125 today and 12.5 once the numbers are read with the invariant culture. The integers are mostly safe from this, but reading all reply numbers the same way is simpler to reason about.

The failure case matters because these are coroutines. When the reply list is empty, `results[0]` throws an ArgumentOutOfRangeException partway through `GetPlayer`. `getPlayerResult` still holds whatever the previous call left there. The request wrapper, which drives `GetPlayer` through its `Run()` override, probably reads that field afterwards and would hand back another player's data. So on a malformed reply I set `getPlayerResult` to null and `yield break` before the account lookup. A caller can then tell "no player" apart from "the wrong player". For `AddMovement` and `AddPlayer` the natural failure is to leave the object's id as it was. That matches what `AddPlayer` already does for a negative id, and it doesn't invent an id the server never assigned. Each failure logs a warning through `Debug.LogWarning` so the condition isn't invisible.

I want one small pair of private helpers, `ReadReplyInt` and `ReadReplyFloat`. Each takes the reply list and an index, checks the bounds, and calls `TryParse` with `CultureInfo.InvariantCulture`. The three call sites share the same shape, and spreading bounds checks and format providers inline would triple the noise. I considered wrapping the parses in try/catch instead. That would still leave culture-dependent parsing in place, and catching exceptions across a `yield` in an iterator is awkward. `TryParse` with `NumberStyles.Integer` and `NumberStyles.Float` keeps the tolerance for surrounding whitespace that the current calls have. I deliberately drop thousands separators from the float style, which is exactly what causes the misread. The import for `System.Globalization` has to be added.

I leave the outgoing parameters alone. `timerBank.ToString()` in `AddPlayer` is still current-culture formatting. Changing what gets sent could break whatever the server stores and expects, so that belongs in a separate, deliberate change. The parameter names, the request names and the field order in the reply all stay exactly as they are. For `GetPlayer` the string field at index 3 is only usable if the reply has at least four entries, so I check `results.Count < 4` first. After that the numeric reads cannot go out of range; they can only fail on format. The field order in `AddPlayer`'s parameters suggests the values are probably the account id, timer bank and last viewed turn, so I name the locals that way. The constructor call passes them in the same positions as before.

Edge cases: a reply of ["", ...] or ["abc"] now fails cleanly instead of throwing a FormatException. A reply with extra trailing entries still works, since only the needed indices are read. A null reply list is treated as malformed rather than dereferenced.

A test should pin down four things. First, ["7", "12.5", "3", "x"] under a comma-decimal culture yields a timer bank of 12.5. Second, an empty reply to `GetPlayer` leaves `getPlayerResult` null and never starts `GetAccountByID`. Third, an empty or non-numeric reply to `AddMovement` or `AddPlayer` leaves the existing id untouched. Fourth, a well-formed reply such as ["42"] still overwrites the id with 42.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic; 
+using System.Globalization;
 
 // This is a kind of wrapper for the website database told to the the gamemanager
 public partial class Database : Coroutines
@@ -15,9 +16,19 @@
 		List<string> results = new List<string>();
 		yield return StartCoroutine (CreateServerRequestRoutine ("GetPlayer", parameters, results));
 		
-		// Field order from the server is fixed: results[0] int, [1] float, [2] int, [3] string; an
-		// empty or short reply throws here. Parsing uses the current culture.
-		getPlayerResult = new Player (int.Parse( results[0]), float.Parse(results[1]), int.Parse (results[2]), results[3]);
+		// Field order from the server is fixed: results[0] int, [1] float, [2] int, [3] string.
+		// Numbers are read culture-invariantly; an empty, short or malformed reply leaves
+		// getPlayerResult null and skips the account lookup.
+		int accountID, lastViewedTurnID;
+		float timerBank;
+		if (results.Count < 4 || !ReadReplyInt (results, 0, out accountID) || !ReadReplyFloat (results, 1, out timerBank)
+			|| !ReadReplyInt (results, 2, out lastViewedTurnID))
+		{
+			Debug.LogWarning ("GetPlayer: malformed reply for player " + playerID);
+			getPlayerResult = null;
+			yield break;
+		}
+		getPlayerResult = new Player (accountID, timerBank, lastViewedTurnID, results[3]);
 		// The id is taken from the argument, not from the server's reply.
 		getPlayerResult.id = playerID;
 		
@@ -37,8 +48,16 @@
 		parameters.Add ("moveDistance", newMovement.moveDistance.ToString ());
 		List<string> result = new List<string> ();
 		yield return StartCoroutine (CreateServerRequestRoutine ("AddMovement", parameters, result));
-		// The server-assigned id overwrites the one sent.
-		newMovement.id = int.Parse (result[0]);
+		// The server-assigned id overwrites the one sent; a malformed reply leaves the id unchanged.
+		int newID;
+		if (ReadReplyInt (result, 0, out newID))
+		{
+			newMovement.id = newID;
+		}
+		else
+		{
+			Debug.LogWarning ("AddMovement: malformed reply, movement id left at " + newMovement.id);
+		}
 	}
 
 	// Adds a Player to the database
@@ -57,7 +76,38 @@
 		parameters.Add ("creatureAbilities", Player.EncodeCreatureAbilities(newPlayer.creatureAbilities));
 		List<string> result = new List<string> ();
 		yield return StartCoroutine (CreateServerRequestRoutine ("AddPlayer", parameters, result));
-		newPlayer.id = int.Parse (result[0]);
+		// A malformed reply leaves the id unchanged.
+		int newID;
+		if (ReadReplyInt (result, 0, out newID))
+		{
+			newPlayer.id = newID;
+		}
+		else
+		{
+			Debug.LogWarning ("AddPlayer: malformed reply, player id left at " + newPlayer.id);
+		}
+	}
+
+	// Reads an integer field of a server reply culture-invariantly; false if missing or not a number
+	bool ReadReplyInt (List<string> reply, int index, out int value)
+	{
+		value = 0;
+		if (reply == null || index >= reply.Count)
+		{
+			return false;
+		}
+		return int.TryParse (reply[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	// Reads a float field of a server reply culture-invariantly; false if missing or not a number
+	bool ReadReplyFloat (List<string> reply, int index, out float value)
+	{
+		value = 0f;
+		if (reply == null || index >= reply.Count)
+		{
+			return false;
+		}
+		return float.TryParse (reply[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 }
